Mx5UInt16 and Mx5UInt32 can read a value from the middle of a byte array through a static call, but nothing else in them works at an offset. An object can only be built from the start of an array, and writing always yields a fresh small array that the caller must copy into place. Let both types be built from any position in an array and be written low byte first into an existing array at a given position, reporting where the next field starts. A value that does not fit must leave the array untouched. Existing calls keep their results.

The two wrapper types are lopsided. GetUInt16 and GetUInt32 each have a form that takes an array and an offset, so a static caller can pick a field out of the middle of a larger buffer. The constructors that take an array read from bytes[0] only, and the GetBytes methods hand back a new array with no say in where the value goes. Reading at a position is half supported, and writing at a position is not supported at all.

The cost falls on whoever assembles a buffer with several fields. For each one they call GetBytes, then copy the small result into the right place, then work out the next position by hand from the width of the type. None of that is hard, but the width of the value is exactly what these types know and the caller should not have to restate. A wrong 2 where a 4 belongs shifts every later field without raising anything.

Take 0x1234 destined for index 1 of a four-byte array holding 0xAA, 0x00, 0x00, 0xBB. Today Mx5UInt16.GetBytes gives a separate array of 0x34, 0x12, and the four-byte array is unchanged until the caller copies into it. With the new static PutBytes, one call leaves the array as 0xAA, 0x34, 0x12, 0xBB and returns 3, the index of the first byte after the value.

The reading side shows the same gap in the constructors. Given 0xAA, 0x34, 0x12, the existing array constructor of Mx5UInt16 combines the first two bytes and produces 0x34AA, because it has no way to be told to start later. The new constructor with offset 1 takes the second and third bytes and produces 0x1234. The existing constructor still gives 0x34AA for that array, which is correct for what it is asked.

I want byte order decided in as few places as possible. The new constructors therefore call the static offset readers and do not repeat the shifts, and PutBytes starts from the static GetBytes, which already reverses the result of BitConverter on a big-endian host. Whatever order GetBytes produces is the order that lands in the target array, so the two ways of writing cannot drift apart. The alternative is to shift and assign each byte directly into the target. It avoids a small temporary array, but it writes the layout down once more for each type, and I do not think the saving is worth that.

The stronger argument for going through a copy is what happens when the value does not fit. Suppose a 32-bit value goes to offset 2 of a five-byte array. Assigning byte by byte from the low end would fill indexes 2, 3 and 4 and only then fail on index 5, leaving a half-written field behind an exception. Array.Copy checks the whole range first, so it throws with the array exactly as it was. Reversing the assignment order would not cure this, because a negative offset could then write its upper bytes before failing on the lower ones.

This does mean that a bad position shows up differently on the two sides. The offset readers index the array directly, so they fail with IndexOutOfRangeException, and the new constructors inherit that. PutBytes fails with ArgumentException when there is too little room, and with ArgumentOutOfRangeException when the offset is negative. I accept the difference: the argument exceptions are the more accurate description, and changing what the readers throw would alter behaviour that existing code may depend on.

For the return value I considered void, which would be the plainest signature. Returning offset plus the number of bytes written makes consecutive fields easy to lay down: the result of one call is the offset of the next. Starting at offset 1 in a seven-byte array, writing 0x1234 returns 3, and writing 0x02011800 at 3 puts 0x00, 0x18, 0x01, 0x02 at indexes 3 to 6 and returns 7, which is also the length of the array. A caller that does not need the number can ignore it.

I give PutBytes both an instance form and a static form, because GetBytes is already offered both ways and a caller holding an object should not have to unwrap it. The instance form passes its stored value to the static one, so there is only one body per type that does any work. The parameter lists differ, so the two forms do not clash, and neither do the new constructors with the existing ones that take an array alone or a number.

Extending GetBytes itself with further parameters was another option. I prefer a separate name, since GetBytes returns a new array and this operation fills one that the caller owns. Two methods with one name and opposite ideas of who owns the memory would be easy to misread. Nothing existing changes its signature or result, and the callers I know of use Mx5UID.GetVersion, which this work has no reason to touch.

A test should pin down the exact bytes, not just a round trip, because a round trip would still pass if both directions were wrong in the same way. It should surround the target with marker bytes and check that they survive, for both types and both forms of PutBytes, and check the returned position. For the 32-bit type I would include a value with the top bit set, such as 0x80000001, written and then read back through the new constructor at a nonzero offset.

The boundary cases deserve their own checks. An offset that leaves exactly two or four bytes must succeed and return the array length, while one position further must throw and leave every byte unchanged. A negative offset must throw with the array intact as well. Finally, offset 0 should give the same object value as the plain array constructor, and PutBytes at offset 0 should give the same leading bytes as GetBytes.

@@ -233,6 +233,13 @@
             _u16 = (UInt16)((bytes[0]) | (bytes[1] << 8));
         }
 
+        public Mx5UInt16(Byte[] bytes, Int32 offset)
+        {
+            // Takes the pair at offset and offset + 1, low byte first, e.g. offset 1 in
+            // { 0xAA, 0x34, 0x12 } gives 0x1234.
+            _u16 = GetUInt16(bytes, offset);
+        }
+
         public Mx5UInt16(UInt16 u16)
         {
             _u16 = u16;
@@ -261,6 +268,15 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Writes the value into an existing array at offset, low byte first, and returns the
+        /// offset just past it.
+        /// </summary>
+        public Int32 PutBytes(Byte[] bytes, Int32 offset)
+        {
+            return PutBytes(_u16, bytes, offset);
+        }
+
         public static Byte[] GetBytes(UInt16 u16)
         {
             Byte[] bytes = BitConverter.GetBytes(u16);
@@ -274,6 +290,19 @@
             return (UInt16)((bytes[0]) | (bytes[1] << 8));
         }
 
+        /// <summary>
+        /// Writes u16 into bytes at offset, in the order that GetUInt16 reads back. The result is
+        /// offset + 2, so it can be passed on as the offset of the next field.
+        /// </summary>
+        public static Int32 PutBytes(UInt16 u16, Byte[] bytes, Int32 offset)
+        {
+            Byte[] src = GetBytes(u16);
+            // Array.Copy checks the whole range before it writes, so a value that does not fit
+            // throws and leaves the array as it was.
+            Array.Copy(src, 0, bytes, offset, src.Length);
+            return offset + src.Length;
+        }
+
         public static UInt16 GetUInt16(Byte[] bytes, Int32 offset)
         {
             // Reads bytes[offset] as the low byte and bytes[offset + 1] as the high byte; the pair
@@ -294,6 +323,13 @@
         {
             // Low byte first, e.g. { 0x00, 0x18, 0x01, 0x02 } gives 0x02011800.
             _u32 = (UInt32)((bytes[0]) | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24));
+        }
+
+        public Mx5UInt32(Byte[] bytes, Int32 offset)
+        {
+            // Takes the four bytes from offset up, low byte first, e.g. offset 1 in
+            // { 0xAA, 0x00, 0x18, 0x01, 0x02 } gives 0x02011800.
+            _u32 = GetUInt32(bytes, offset);
         }
 
         public Mx5UInt32(UInt32 u32)
@@ -324,6 +360,15 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Writes the value into an existing array at offset, low byte first, and returns the
+        /// offset just past it.
+        /// </summary>
+        public Int32 PutBytes(Byte[] bytes, Int32 offset)
+        {
+            return PutBytes(_u32, bytes, offset);
+        }
+
         public static Byte[] GetBytes(UInt32 u32)
         {
             Byte[] bytes = BitConverter.GetBytes(u32);
@@ -337,6 +382,19 @@
             return (UInt32)((bytes[0]) | (bytes[1] << 8) | (bytes[2] << 16) | (bytes[3] << 24));
         }
 
+        /// <summary>
+        /// Writes u32 into bytes at offset, in the order that GetUInt32 reads back. The result is
+        /// offset + 4, so it can be passed on as the offset of the next field.
+        /// </summary>
+        public static Int32 PutBytes(UInt32 u32, Byte[] bytes, Int32 offset)
+        {
+            Byte[] src = GetBytes(u32);
+            // As in Mx5UInt16, the range is checked before anything is written, so a failed call
+            // never leaves part of the value in the array.
+            Array.Copy(src, 0, bytes, offset, src.Length);
+            return offset + src.Length;
+        }
+
         public static UInt32 GetUInt32(Byte[] bytes, Int32 offset)
         {
             // Reads four bytes from offset up, so offset + 3 must be inside the array.
